The refresh-login test says the offline attempt never reaches the server and that the chain's leftover handlers do nothing. Today it only checks the final logoff count and that no second session appears. Both claims should be checked directly, so a regression cannot slip past.

J20_RefreshLoginLogsOutAndBackInToSameRun first turns the network off, taps logout_login_btn and waits for "Please retry to sign out.". It then retries online and finally asserts Assert.Single(Server.Logoffs), with a comment that the offline attempt never got through. That final count cannot tell which attempt produced the one logoff. Suppose the offline attempt somehow reached the server and the online retry skipped its logoff. The count would still be 1 and the test would pass, even though the app behaved the wrong way round. The gap is that nothing is checked at the moment the offline attempt fails.

I add the checks right after the retry message appears and before the network comes back. At that point Server.Logoffs must be empty, and Sessions(501) must still be 1, the session opened by TodaysSchedule. AppData.AuthToken must still equal the saved token, since a failed sign-out clears nothing. This matches what J19_ServerStoppedKeepsEverythingForRetry expects, and it matches the later wait, which relies on the token changing only through the refresh. Under the current lines, a stray offline logoff with no online logoff gives Logoffs.Count == 1 at the end and the test passes. With the new lines it fails at once, on Assert.Empty.

The tail of the test has a similar weakness. It posts "BeforeLogIn" to prove the chain's handlers are gone, but it only checks that employee 501 has 1 session. A leftover handler could log out and back in again: the session count would drop to 0 and climb back to 1, so that check alone would pass. I save the token issued by the refresh before posting. After the 0.3 second wait I assert that Server.Logoffs still holds exactly one entry and that AppData.AuthToken is unchanged. A second logoff would make the Single check fail, and a fresh sign-in would replace the token.

All new checks use helpers the file already has: Server, Sessions, AppData.AuthToken and xunit's Assert. Nothing is loosened, and the two comments around the final post are widened to name the new expectations.

@@ -144,6 +144,11 @@
 				host.Device.Tap("logout_login_btn");
 				host.Device.Press("Okay");
 				Until(() => host.Device.Screen().Contains("Please retry to sign out."));
+				// The offline attempt must leave the server and the device untouched: no logoff is
+				// recorded, employee 501 keeps the session opened at sign-in and the token stays.
+				Assert.Empty(Server.Logoffs);
+				Assert.Equal(1, Sessions(501));
+				Assert.Equal(token, AppData.AuthToken);
 				host.Device.Press("Okay");
 				host.Device.Network(true);
 				// The current HomeActivity instance is remembered so the wait can tell a freshly
@@ -165,11 +170,16 @@
 				Assert.Contains(AppData.ScheduleVM.ScheduleCollection, e => e.ServiceId == 1001);
 				Assert.NotEmpty(host.Device.Services);
 
-				// The chain's handlers are gone: posting its first step logs in no one.
+				// The chain's handlers are gone: posting its first step logs in no one and logs
+				// out no one, so the token issued by the refresh stays current.
+				var refreshed = AppData.AuthToken;
 				MessageBus.Default.Post("BeforeLogIn");
-				// Short wait that would give any leftover handler time to create a second session.
+				// Short wait that would give any leftover handler time to create a second session
+				// or send a second logoff.
 				host.Device.Wait(0.3);
 				Assert.Equal(1, Sessions(501));
+				Assert.Single(Server.Logoffs);
+				Assert.Equal(refreshed, AppData.AuthToken);
 			}
 		}
 
